Building a Document from an IManage document fails outright when an empty integer, date or boolean custom field comes back as DBNull instead of null. The constructor only checks for null, so the DBNull value goes on to Convert.ToInt32, Convert.ToDateTime or Convert.ToBoolean, which throws InvalidCastException and loses the whole snapshot. An empty custom field of these kinds should leave its nullable property null whether the value arrives as null or as DBNull. Each of these attributes should also be fetched from the COM document only once, so the value that is checked is the value that is converted.

The constructor copies every profile value out of the COM document into settable properties. Text custom fields go through Convert.ToString. The integer, date and boolean custom fields (Custom17 to Custom28) are guarded by an `if` that calls `GetAttributeValueByID` and compares the result with `!= null`. Inside each `if`, the attribute is fetched a second time and passed to `Convert.ToInt32`, `Convert.ToDateTime` or `Convert.ToBoolean`. A missing value is meant to leave the nullable property null, and the property comment says exactly that: these are nullable so an absent attribute can be told apart from zero, a default date or false.

The guard only recognises one form of "absent". `GetAttributeValueByID` returns an object through COM interop. A VARIANT that holds no value can reach managed code as plain null (VT_EMPTY) or as `DBNull.Value` (VT_NULL). Which one an empty custom column produces probably depends on the server and the attribute, so both have to be expected.

`DBNull.Value` is not null, so the guard lets it through. `DBNull` implements IConvertible, but its conversions to Int32, DateTime and Boolean all throw InvalidCastException. One empty custom integer that comes back as DBNull therefore aborts the whole constructor, and the caller gets no Document at all, even though every other field read fine. The constructor summary already warns that any failing read or cast aborts construction, so this is not a case that is quietly absorbed somewhere.

Here is a concrete case. Suppose `imCustomInt1` returns `DBNull.Value`. Today `DBNull.Value != null` is true, `Convert.ToInt32(DBNull.Value)` throws InvalidCastException, and construction fails. With the change, the value is recognised as empty and Custom17 stays null, which is exactly what the same field gets today when the interop layer hands over null instead. If `imCustomInt1` returns a boxed 42, both the old and the new code give 42. A boxed double 2.5 still gives 2, because the conversion call itself stays `Convert.ToInt32` on the same value.

The text fields do not have this problem. `Convert.ToString(DBNull.Value)` returns an empty string, the same as for null. The file comment already states that text fields end up empty rather than null. Nothing there needs to change.

The second weakness sits in the same lines. Every one of these twelve attributes is read twice through COM, once for the check and once for the conversion. Besides doubling the interop calls, the value that passes the check is not the value that gets converted. Reading once and working on a local makes the check and the conversion agree by construction. The existing comment admits the double read, so it has to be rewritten anyway.

The narrowest fix the code suggests is to extend each `if` with a second condition such as `&& !(… is DBNull)`. That would mean three COM reads per attribute instead of two, spread over twelve nearly identical blocks. I prefer three small private static helpers, one per target type, plus a shared emptiness test. Each helper takes the `IManDocument` and the `imProfileAttributeID`, reads the value once, returns null when the value is null or `DBNull`, and otherwise converts it with the same Convert method used today. The twelve blocks then collapse into twelve single assignments. That reads more plainly and keeps the mapping from Custom17–Custom28 to the attribute ids visible in one run of lines.

The helpers return `int?`, `DateTime?` and `bool?`, which match the property types directly. `Convert.ToDateTime` returns a DateTime and the helper lifts it to the nullable. The helpers are private and static, so the public surface of Document and its IDocument contract stay exactly as they are. Callers that fill properties in themselves through the parameterless constructor are unaffected.

The conversion semantics stay as they are on purpose. `Convert.ToInt32` still rounds halves to even and parses strings. `Convert.ToDateTime` still parses strings with the current culture. `Convert.ToBoolean` still treats any non-zero number as true and parses "True"/"False" case-insensitively. The comments describing that behaviour move into the helpers, so they stay next to the calls they describe. Changing parsing culture or rounding would be a separate decision with its own consequences for stored data, and this fix does not need it.

I am deliberately leaving the five non-nullable dates alone: EditDateTime, CreateDateTime, EditProfileDateTime, FileCreateDate and FileModifyDate. They use unboxing casts and are documented as always present. Their properties are plain DateTime, and changing them to nullable would break the type that other code probably relies on through IDocument. A DBNull there still throws, just as null does today, and that matches the comment above them.

The file header says the integer, date and boolean custom fields are read only when non-null. That becomes incomplete, so it should say that each is read once and stays null when the attribute is null or DBNull. The summary on the nullable properties gains one sentence stating that either form counts as absent, so a reader of the property list knows what null means there. The old block comment about reading twice goes away with the blocks it described. It is replaced by a short comment over the new assignments.

Edge cases are worth spelling out. A value that is neither empty nor convertible, such as a string "abc" in an integer field, still throws FormatException from Convert.ToInt32, as today. That is a real data problem rather than an absent value, and hiding it is not part of this task. An empty string in an integer field also still throws, as it does now. Order of reads changes slightly: each attribute is fetched once, in the same sequence Custom17 through Custom28 as before, between the Custom16 text read and the Custom29 text read.

A test should use a fake IManDocument whose `GetAttributeValueByID` returns `DBNull.Value` for `imCustomInt1`, `imCustomDate1` and `imCustomBool1`. It should assert that construction succeeds and that Custom17, Custom21 and Custom25 are null. It should also return null for the other custom ids and assert the same, and return boxed values (42, a fixed DateTime, true) and assert they come through unchanged. Checking that 2.5 still maps to 2 and "true" to true pins the unchanged conversion rules. Counting calls per attribute id on the fake would show that each of the twelve custom ids is now fetched exactly once, where today it is fetched twice when a value is present.

The required dates should keep their own test: a DBNull or null for `imEditDate` still throws. That shows the scope of this fix has not silently widened to fields whose non-nullable types cannot represent absence.

@@ -3,7 +3,8 @@
  * constructor reads fixed values from the COM document and its Database, Author, Operator, Type,
  * Class and Security objects, then reads the dates and custom fields through
  * GetAttributeValueByID. Text custom fields go through Convert.ToString, while integer, date and
- * boolean custom fields are read only when non-null and otherwise stay null. The parameterless
+ * boolean custom fields are read once each and stay null when the attribute comes back as null
+ * or as DBNull. The parameterless
  * constructor leaves every property at its default, for callers that fill the properties in
  * themselves.
  */
@@ -114,74 +115,22 @@
 
 			Custom16 = Convert.ToString(document.GetAttributeValueByID(imProfileAttributeID.imCustomVarChar16));
 
-			// Integer, date and boolean fields are set only when the attribute is non-null, so a
-			// missing value leaves the nullable property null; each of these attributes is read
-			// twice, once for the check and once for the conversion.
-			if (document.GetAttributeValueByID(imProfileAttributeID.imCustomInt1) != null)
-			{
-				// Convert.ToInt32 rounds a floating value to the nearest integer, with halves
-				// going to even, so 2.5 becomes 2 and 3.5 becomes 4; it parses a string value.
-				Custom17 = Convert.ToInt32(document.GetAttributeValueByID(imProfileAttributeID.imCustomInt1));
-			}
-
-			if (document.GetAttributeValueByID(imProfileAttributeID.imCustomInt2) != null)
-			{
-				Custom18 = Convert.ToInt32(document.GetAttributeValueByID(imProfileAttributeID.imCustomInt2));
-			}
-
-			if (document.GetAttributeValueByID(imProfileAttributeID.imCustomInt3) != null)
-			{
-				Custom19 = Convert.ToInt32(document.GetAttributeValueByID(imProfileAttributeID.imCustomInt3));
-			}
-
-			if (document.GetAttributeValueByID(imProfileAttributeID.imCustomInt4) != null)
-			{
-				Custom20 = Convert.ToInt32(document.GetAttributeValueByID(imProfileAttributeID.imCustomInt4));
-			}
-
-			// Convert.ToDateTime returns a boxed DateTime as it is and parses a string using the
-			// current culture.
-			if (document.GetAttributeValueByID(imProfileAttributeID.imCustomDate1) != null)
-			{
-				Custom21 = Convert.ToDateTime(document.GetAttributeValueByID(imProfileAttributeID.imCustomDate1));
-			}
-
-			if (document.GetAttributeValueByID(imProfileAttributeID.imCustomDate2) != null)
-			{
-				Custom22 = Convert.ToDateTime(document.GetAttributeValueByID(imProfileAttributeID.imCustomDate2));
-			}
-
-			if (document.GetAttributeValueByID(imProfileAttributeID.imCustomDate3) != null)
-			{
-				Custom23 = Convert.ToDateTime(document.GetAttributeValueByID(imProfileAttributeID.imCustomDate3));
-			}
-
-			if (document.GetAttributeValueByID(imProfileAttributeID.imCustomDate4) != null)
-			{
-				Custom24 = Convert.ToDateTime(document.GetAttributeValueByID(imProfileAttributeID.imCustomDate4));
-			}
-
-			// Convert.ToBoolean gives true for any non-zero number and parses the strings True and
-			// False case-insensitively.
-			if (document.GetAttributeValueByID(imProfileAttributeID.imCustomBool1) != null)
-			{
-				Custom25 = Convert.ToBoolean(document.GetAttributeValueByID(imProfileAttributeID.imCustomBool1));
-			}
-
-			if (document.GetAttributeValueByID(imProfileAttributeID.imCustomBool2) != null)
-			{
-				Custom26 = Convert.ToBoolean(document.GetAttributeValueByID(imProfileAttributeID.imCustomBool2));
-			}
-
-			if (document.GetAttributeValueByID(imProfileAttributeID.imCustomBool3) != null)
-			{
-				Custom27 = Convert.ToBoolean(document.GetAttributeValueByID(imProfileAttributeID.imCustomBool3));
-			}
-
-			if (document.GetAttributeValueByID(imProfileAttributeID.imCustomBool4) != null)
-			{
-				Custom28 = Convert.ToBoolean(document.GetAttributeValueByID(imProfileAttributeID.imCustomBool4));
-			}
+			// Integer, date and boolean fields are read once each; an attribute that comes back as
+			// null or as DBNull leaves the nullable property null instead of failing the conversion.
+			Custom17 = ReadInt32(document, imProfileAttributeID.imCustomInt1);
+			Custom18 = ReadInt32(document, imProfileAttributeID.imCustomInt2);
+			Custom19 = ReadInt32(document, imProfileAttributeID.imCustomInt3);
+			Custom20 = ReadInt32(document, imProfileAttributeID.imCustomInt4);
+
+			Custom21 = ReadDateTime(document, imProfileAttributeID.imCustomDate1);
+			Custom22 = ReadDateTime(document, imProfileAttributeID.imCustomDate2);
+			Custom23 = ReadDateTime(document, imProfileAttributeID.imCustomDate3);
+			Custom24 = ReadDateTime(document, imProfileAttributeID.imCustomDate4);
+
+			Custom25 = ReadBoolean(document, imProfileAttributeID.imCustomBool1);
+			Custom26 = ReadBoolean(document, imProfileAttributeID.imCustomBool2);
+			Custom27 = ReadBoolean(document, imProfileAttributeID.imCustomBool3);
+			Custom28 = ReadBoolean(document, imProfileAttributeID.imCustomBool4);
 
 			// Custom29 and Custom30 read VarChar17 and VarChar18 because Custom17 to Custom28 hold
 			// the integer, date and boolean fields, so the property number is twelve above the
@@ -250,7 +199,7 @@
 		public string Custom16 { get; set; }
 		/// <summary>
 		/// These are nullable so that an absent attribute can be told apart from zero, a default
-		/// date or false.
+		/// date or false. An attribute that comes back as null or as DBNull counts as absent.
 		/// </summary>
 		public int? Custom17 { get; set; }
 		public int? Custom18 { get; set; }
@@ -271,6 +220,57 @@
 		public string Custom31 { get; set; }
 
 		/// <summary>
+		/// Treats both null and DBNull.Value as an absent attribute, since COM interop can hand
+		/// over an empty value in either form.
+		/// </summary>
+		private static bool IsEmpty(object value)
+		{
+			return value == null || value is DBNull;
+		}
+
+		private static int? ReadInt32(IManDocument document, imProfileAttributeID attributeId)
+		{
+			object value = document.GetAttributeValueByID(attributeId);
+
+			if (IsEmpty(value))
+			{
+				return null;
+			}
+
+			// Convert.ToInt32 rounds a floating value to the nearest integer, with halves going
+			// to even, so 2.5 becomes 2 and 3.5 becomes 4; it parses a string value.
+			return Convert.ToInt32(value);
+		}
+
+		private static DateTime? ReadDateTime(IManDocument document, imProfileAttributeID attributeId)
+		{
+			object value = document.GetAttributeValueByID(attributeId);
+
+			if (IsEmpty(value))
+			{
+				return null;
+			}
+
+			// Convert.ToDateTime returns a boxed DateTime as it is and parses a string using the
+			// current culture.
+			return Convert.ToDateTime(value);
+		}
+
+		private static bool? ReadBoolean(IManDocument document, imProfileAttributeID attributeId)
+		{
+			object value = document.GetAttributeValueByID(attributeId);
+
+			if (IsEmpty(value))
+			{
+				return null;
+			}
+
+			// Convert.ToBoolean gives true for any non-zero number and parses the strings True and
+			// False case-insensitively.
+			return Convert.ToBoolean(value);
+		}
+
+		/// <summary>
 		/// Shows the description, document number and version; a description of Memo, number 1234
 		/// and version 2 give Memo &lt;1234:2&gt;.
 		/// </summary>
